Out-of-range numbers break two of the boss's speech events. An attenuation level beyond the last set of tired-of-eating messages throws, and a negative remaining wait count selects a message from another event. The boss should always say a line that belongs to the event.

Both problems come from arithmetic on the boxed argument that is guarded on one side only. GetTiredOfEatingMessageID checks that attenuationLevel is above 0 and then indexes tiredOfEatingMessages with the level minus one, so nothing stops a level higher than the table has rows for. The WantToEatMore case has the opposite gap: Mathf.Min caps the number at 309, but nothing holds it at or above 306.

The table ends at level 3, so level 4 asks for index 3 and throws an IndexOutOfRangeException instead of producing a message. With the row limited to the table's length, level 4 gives index 2, the same row as level 3. For the wait count, -1 gives 306 - 1 = 305 today, which is the StartEating message, so the boss would announce the start of a meal while asking for more. Clamped at both ends, -1 gives 306, while 0 still gives 306, 2 still gives 308 and 5 still gives 309.

I prefer saturating to the error-and-None route that levels of 0 or below take. A level past the end still means the boss is tired of the food, so the strongest message is a sensible answer, and the wait count already saturates at its upper end. Taking the limit from tiredOfEatingMessages.Length rather than writing 3 into the expression keeps the check right if a row is added later. For the wait count I use the enum members as bounds, so it is plain which messages they stand for.

Levels of 0 or below must keep logging the error and yielding None, since they describe a boss who is not tired at all. Whether callers ever send a level above 3 or a negative count still has to be checked, but neither should be able to stop the speech or change its subject. Tests should pin levels 3 and 4 to the same message, level 0 to None, and wait counts of -1, 0, 3 and 5 to 306, 306, 309 and 309.

@@ -142,10 +142,11 @@
 		{
 			int attenuationLevel = (int)param;
 			// Level 0 or below has no row in the table, so it is logged as an error and yields
-			// None.
+			// None. The table ends at level 3, and any higher level keeps using that last row.
 			if (attenuationLevel > 0)
 			{
-				return tiredOfEatingMessages[attenuationLevel - 1].RandomElement();
+				int rowIndex = Mathf.Min(attenuationLevel, tiredOfEatingMessages.Length) - 1;
+				return tiredOfEatingMessages[rowIndex].RandomElement();
 			}
 
 			DebugUtil.LogError("invalid attenuationLevel");
@@ -195,8 +196,12 @@
 			case CustomerSpeakID.WantToEatMore:
 				int remainedWaitCount = (int)param;
 				// Counts up from WantToEatMore1 and stops at WantToEatMore4: a remaining wait
-				// count of 0 gives 306, 2 gives 308, and 5 is capped at 309.
-				return Mathf.Min(306 + remainedWaitCount, 309);
+				// count of 0 gives 306, 2 gives 308, and 5 is capped at 309. A negative count is
+				// held at 306, because the number below it is the StartEating message.
+				return Mathf.Clamp(
+					(int)MessageID.WantToEatMore1 + remainedWaitCount,
+					(int)MessageID.WantToEatMore1,
+					(int)MessageID.WantToEatMore4);
 			case CustomerSpeakID.FinalRating:
 				int finalRating = (int)param;
 				// Only a final rating of exactly 5 picks one of the Win messages; every other
